When a style or converter that the paid-boleto card needs is missing, or is registered as the wrong kind of object, the card is built anyway and nobody is told. A lost converter is the worst case: the amount, due date or picture is bound without its conversion, so users may see raw values and the cause is hard to trace. Building the card should instead fail with an error that names every resource at fault, the type expected and, for a mistyped one, the type found. With all resources in place, the card must look and behave as it does today.

The cell method takes its styles and converters from page resources by string key, and every lookup has the same form: GetStaticResource with a key, followed by an `as` cast. The cast never complains. If the key has no resource behind it, or the object behind it is something else, the result is null and construction carries on. The comment above the frame says this openly for styles and converters alike.

For a style, null is a cosmetic loss, because the frame, grid or label falls back to its default look. For a converter it is worse. A Binding accepts a null converter and simply works without one, so labelValor binds paymentValue directly and labelVencimento binds dueDate directly. The picture binds ImagemUsuario to an image source with nothing in between, and since the key is cvByteArrayToImage the value is probably a byte array, which a binding cannot turn into a picture by itself.

Take a paymentValue of 1250.5 on a page where cvNumberToMoney has been renamed. Under the present lines the converter is null, the cell is returned normally, and the label probably shows the plain text 1250.5 where a money format is expected. Nothing points at the resource key. On a screen about payments that someone has made, a wrongly presented figure deserves a clear failure more than a quiet one.

These keys are fixed strings in the code, so a failed lookup is a programming or packaging mistake and never something a user's data can cause. That argues for an exception. It also matches what the StaticResource markup extension does in XAML, where an unknown key is an error and not a null. I use InvalidOperationException, because the page is not in a state in which the cell can be built and no argument is to blame.

I considered being strict about converters only and leaving styles lenient, since a plain card is still readable. I decide against it. Both kinds of mistake have the same origin, both are repaired in the same place, and two rules within one short method would need explaining at each lookup. The price is real, though: a page that today limps along without styleFrameCards will now refuse to build this cell, so the task has to say so plainly.

The simplest strict version would throw at the first bad lookup. That is awkward when several keys break together, for example when a whole resource dictionary is not merged: the developer fixes one, runs again and meets the next. So the lookups move to the start of the method, each failure is added to a list of descriptions, and a single exception reports them all. Doing this before the SOLRITRAViewCell is created also means no half-bound cell is left behind when the method gives up.

The check itself goes in a small private generic method, ObterRecursoBoletosPagos, which takes the key and the list. It keeps two cases apart, because they call for different repairs. A null result is described as not found, together with the expected type. A non-null object that fails the cast is described with its actual type as well as the expected one. The present cast folds both into the same null.

With the same example, the new lines throw before any view exists, and the message reads: Cannot build the itemCellBoletosPagos cell. Problem resources: 'cvNumberToMoney' was not found (expected Xamarin.Forms.IValueConverter). If styleGrid were also registered as a Color, its entry would come first, because it is looked up earlier, and would read 'styleGrid' is a Xamarin.Forms.Color (expected Xamarin.Forms.Style), with a semicolon between the two entries.

When everything resolves, the list stays empty and the same objects reach the same properties. The one difference is that styleLabel is looked up once and shared by labelVencimento and labelValor, where today each does its own lookup. A Style is meant to be shared between elements, so this is safe. The FontSize of 20, the layout options, the binding paths and the "True" converter parameter are all left as they are.

One thing I rely on without having confirmed it is how GetStaticResource treats an unknown key. The frame comment indicates that it gives null, and the new check depends on that to gather several missing keys. Should it throw instead, its exception passes through unchanged, as it does now, and only the mistyped case gains from the better message. I do not want to catch around it, since that could hide an unrelated fault.

The method is private and probably runs from a data template, so the exception would surface when the list first creates a row and not when the page is constructed. That timing still has to be checked on each platform, but it is the point at which the fault matters. Dependency registration maps IFinanceiroPage to FinanceiroPage and is unaffected. AppTests asserts that a carousel item is a FinanceiroPage, which should also hold, provided the test host loads the application's resources if it ever creates these cells.

Two comments must follow the code. The one above the frame, which promises default styling after a failed lookup, becomes false and has to go. The file header should say that the resources are checked first and that a bad one stops the build of the cell. The comments that describe dueDate and paymentValue being shown through their converters become more accurate than before, because a null converter can no longer get that far.

A test should pin down four things. With all six resources present, a cell comes back with its View set. With one converter absent, an InvalidOperationException names that key and the expected type. With a resource of the wrong type under a known key, the message carries the actual type too. With two bad keys at once, both appear in one message; that last case guards the reason for collecting failures, which a later simplification could easily undo.

@@ -2,7 +2,11 @@
  * Builds, in code, the list cell for one paid boleto. The cell is a tappable card whose outline
  * color comes from the item. Inside is a picture on the left and a stacked due date and amount on
  * the right. Taps are routed to a command on the page's financial-statement view.
+ * The styles and converters are looked up first. If any is missing or has the wrong type, the
+ * cell is not built and an exception names every resource at fault.
  */
+using System;
+using System.Collections.Generic;
 using SyviRia.Dalberio.Localization;
 using SyviRia.Dalberio.Views.Components;
 using SyviRia.Dalberio.Views.Page.Interface;
@@ -19,6 +23,25 @@
         #region Templates
         private object CriarItemCellBoletosPagos()
         {
+            // Every lookup happens before any view is built, so a single exception can name all the
+            // resources at fault and no half-bound cell is left behind. Without its converter a
+            // binding would silently show the raw amount or date.
+            var falhas = new List<string>();
+            var styleFrameCards = ObterRecursoBoletosPagos<global::Xamarin.Forms.Style>("styleFrameCards", falhas);
+            var styleGrid = ObterRecursoBoletosPagos<global::Xamarin.Forms.Style>("styleGrid", falhas);
+            var styleLabel = ObterRecursoBoletosPagos<global::Xamarin.Forms.Style>("styleLabel", falhas);
+            var cvByteArrayToImage = ObterRecursoBoletosPagos<IValueConverter>("cvByteArrayToImage", falhas);
+            var cvDateTimeMesAnoString = ObterRecursoBoletosPagos<IValueConverter>("cvDateTimeMesAnoString", falhas);
+            var cvNumberToMoney = ObterRecursoBoletosPagos<IValueConverter>("cvNumberToMoney", falhas);
+
+            if (falhas.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the itemCellBoletosPagos cell. Problem resources: "
+                    + string.Join("; ", falhas)
+                    + ".");
+            }
+
             var itemCellBoletosPagos = new SOLRITRAViewCell
             {
                 StyleId = "itemCellBoletosPagos"
@@ -36,11 +59,9 @@
             // tapped boleto itself.
             tapBoleto.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-            // If the resource is missing or is not a Style, `as` yields null and the frame keeps
-            // default styling. The same holds for the other styles and converters looked up below.
             var frameBoleto = new Frame
             {
-                Style = GetStaticResource("styleFrameCards") as global::Xamarin.Forms.Style
+                Style = styleFrameCards
             };
             // Each item supplies its own outline color through ColorFrame.
             frameBoleto.SetBinding(Frame.OutlineColorProperty, new Binding("ColorFrame"));
@@ -50,7 +71,7 @@
             // gives 60 units to the picture and 240 to the text.
             var gridBoleto = new Grid
             {
-                Style = GetStaticResource("styleGrid") as global::Xamarin.Forms.Style,
+                Style = styleGrid,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength (2, GridUnitType.Star) },
@@ -79,12 +100,12 @@
             // The item's ImagemUsuario is turned into an image source by the cvByteArrayToImage
             // resource, which also receives the string "True".
             imagemUsuario.SetBinding(Image.SourceProperty, new Binding("ImagemUsuario",
-                converter: GetStaticResource("cvByteArrayToImage") as IValueConverter,
+                converter: cvByteArrayToImage,
                 converterParameter: "True"));
 
             var labelVencimento = new Label
             {
-                Style = GetStaticResource("styleLabel") as global::Xamarin.Forms.Style,
+                Style = styleLabel,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalOptions = LayoutOptions.Center
@@ -92,17 +113,17 @@
             // The raw dueDate value is displayed as text through the cvDateTimeMesAnoString
             // converter.
             labelVencimento.SetBinding(Label.TextProperty, new Binding("dueDate",
-                converter: GetStaticResource("cvDateTimeMesAnoString") as IValueConverter));
+                converter: cvDateTimeMesAnoString));
 
             var labelValor = new Label
             {
                 FontSize = 20,
-                Style = GetStaticResource("styleLabel") as global::Xamarin.Forms.Style
+                Style = styleLabel
             };
             // paymentValue is shown through the cvNumberToMoney converter at a larger font than
             // the date.
             labelValor.SetBinding(Label.TextProperty, new Binding("paymentValue",
-                converter: GetStaticResource("cvNumberToMoney") as IValueConverter));
+                converter: cvNumberToMoney));
 
             var stackBoleto = new StackLayout
             {
@@ -124,6 +145,34 @@
 
             return itemCellBoletosPagos;
         }
+
+        // Looks up a resource by key and checks its type. A resource that is absent or of another
+        // type is described in falhas and null is returned, so the caller can finish the remaining
+        // lookups before it reports the problem.
+        private T ObterRecursoBoletosPagos<T>(string chave, List<string> falhas) where T : class
+        {
+            object recurso = GetStaticResource(chave);
+            if (recurso == null)
+            {
+                falhas.Add(string.Format(
+                    "'{0}' was not found (expected {1})",
+                    chave,
+                    typeof(T).FullName));
+                return null;
+            }
+
+            var recursoTipado = recurso as T;
+            if (recursoTipado == null)
+            {
+                falhas.Add(string.Format(
+                    "'{0}' is a {1} (expected {2})",
+                    chave,
+                    recurso.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return recursoTipado;
+        }
         #endregion
     }
 }
